When Sure is pressed in the file association dialog outside the Microsoft publish platform, the window freezes for a full second in the middle of the work. On every platform, the rows afterwards still show what the user ticked, even if the system did not accept it.

Keep the window responsive during that wait. While the choice is being applied, the dialog's commands, Cancel included, must be unavailable, and the view must be able to tell that work is in progress. Afterwards every tick and the select-all box should show what is really registered, before the confirmation appears.

Sure is a plain synchronous command handler. Outside the Microsoft platform it saves the ticked extensions, calls Thread.Sleep(1000) and then cancels the unticked ones through FileExtensionsHelper.CancelDefaultApp. The command runs on the UI thread, so the window can neither repaint nor answer input for at least that second. The user gets no sign that anything is happening.

The second gap concerns the result. The constructor asks the system about each extension, through RecommendAppManager.IsRecommendAppForExt or FileAssociationHelpr.IsAssociated, but nothing asks again after the choice is applied. Sure ends by showing the confirmation and leaves the ticks as the user set them. If a registration does not take, the dialog goes on claiming that it did until a new view model is built.

The pause itself has a purpose. The present comment says that unticked associations are cancelled only after the new ones are set and a second has passed, so I keep both the order and the length. Only the way of waiting is wrong. Awaiting Task.Delay(1000) gives the UI thread back for that second and then continues on the same thread, because the await captures the WPF synchronization context.

I considered moving all the work into Task.Run. That would also free the UI thread during the registration calls, but those helpers probably touch the shell and the registry, and I would have to check that they tolerate a pool thread. The sleep is the one delay I can be sure of from this code, so I replace that and leave the helpers on the thread they run on now. The registration calls themselves can therefore still hold the window briefly.

Once the thread is free, the user can click during the wait, which the freeze used to prevent by accident. A second press of Sure would start an overlapping run, and Cancel could close the dialog halfway through. I therefore need an explicit busy state, IsApplying, and all four commands take CanInteract as their condition. The commands come from GalaSoft.MvvmLight.Command, where the condition is not polled automatically, so the IsApplying setter calls RaiseCanExecuteChanged on each command.

IsApplying has a public getter and raises change notification through Set, as IsAllSelect does, so the view can bind an indicator to it. Its setter is private because only Sure should decide when work is running. The check boxes are probably bound to SingleSelectCommand and SelectAllCommand, in which case WPF disables them along with the commands. That binding still has to be checked in the view.

Even if a tick did change during the wait, the run must stay consistent. The comma-joined selectTypes string is built before the wait, and unCheckFiles is an array taken from the rows at the start. The code after the await uses only those two values, so the saved list and the cancelled set always describe the same choice.

I keep the applying code as one method, ApplyAsync, and let Sure become a short wrapper around it. Sure sets IsApplying, awaits ApplyAsync, refreshes the rows, and clears IsApplying in a finally block. The finally matters because a helper that throws would otherwise leave every command disabled, Cancel included. Sure is async void only because RelayCommand takes an Action; an exception still surfaces on the UI thread's synchronization context, and the confirmation is skipped, as it is when Sure throws today.

For the refresh I want the same question the constructor asks, not a second version of it. The constructor has two loops that build identical rows and differ only in how IsChecked is read. I move that platform choice into IsRegistered, so one loop builds the rows and RefreshCheckedStates uses the same method later. The labels, the extensions and the row order stay the same. RefreshCheckedStates then recomputes IsAllSelect with the same All call as the constructor, so an empty list still counts as fully selected.

Take two rows outside the Microsoft platform, ".pdf" ticked and ".docx" unticked. Under the present lines selectTypes is ".pdf", the thread sleeps for 1000 milliseconds, ".docx" is cancelled and the confirmation appears. Under the new lines selectTypes is still ".pdf" and ".docx" is still cancelled after the same 1000 milliseconds. The difference is that the window keeps painting during the wait while its commands are disabled.

Now suppose both rows are ticked but the system keeps another program for ".pdf", so that IsAssociated returns false for it. Today both ticks stay and IsAllSelect stays true. With the refresh, the ".pdf" row becomes unticked, ".docx" stays ticked and IsAllSelect becomes false, all before the confirmation opens. The saved extensions value is still ".pdf,.docx", because it records the user's choice and I do not want to change what is stored. Pressing Sure again would then treat ".pdf" as unticked, which matches what the dialog shows at that point.

The confirmation moves to the end of Sure, after IsApplying is cleared. It stays modal and owned by the main window, with the same text. One case remains open: closing the main window during the wait can end the program before the unticked associations are cancelled, where the frozen thread used to finish first. The window is one second long, and the user can untick and apply again, so I accept that over a frozen dialog.

FileType stays as it is. AppSettingViewModel builds its own collection of these rows with an object initializer, so the row class should not gain any knowledge of this dialog. The IsRegistered check belongs in the view model, which already depends on the platform and on both helpers.

A test should pin down that all four commands report CanExecute as false while IsApplying is true and as true again afterwards, also when a helper throws. It should check that a row whose registration is refused ends unticked with IsAllSelect false, and that the extensions value still holds the original choice. Since SureCommand.Execute now returns at the first real wait, such a test has to wait for IsApplying to fall back to false. On the Microsoft platform it should also confirm that the rows are read again, because that path has no delay but needs the same truthful ticks.

@@ -1,7 +1,9 @@
 /*
  * Lists the file extensions the program can be registered for and lets the user tick which ones it
  * should open. The constructor reads the current state for each extension, and IsAllSelect mirrors
- * whether every item is ticked. Sure applies both the ticked and the unticked sets. On the
+ * whether every item is ticked. Sure applies both the ticked and the unticked sets, keeps the
+ * commands disabled while it works, and then reads every extension again so that the ticks show
+ * what is really registered. On the
  * Microsoft publish platform the work goes through RecommendAppManager. Otherwise associations use
  * ProgIdPrefix and the ticked list is saved to the registry. FileType holds one row's label,
  * extension and checkbox state.
@@ -21,7 +23,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Threading;
+using System.Threading.Tasks;
 using WellaRex.Common.Helper;
 
 namespace WellaRex.ViewModel
@@ -45,6 +47,24 @@
                 Set(() => IsAllSelect, ref isAllSelect, value);
             }
         }
+
+        private bool isApplying;
+        /// <summary>
+        /// True while Sure is applying the choice. Every command is disabled during that time.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return isApplying; }
+            private set
+            {
+                Set(() => IsApplying, ref isApplying, value);
+                // This RelayCommand does not requery on its own, so each command is told.
+                SingleSelectCommand.RaiseCanExecuteChanged();
+                SelectAllCommand.RaiseCanExecuteChanged();
+                SureCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
         public RelayCommand SelectAllCommand { get; set; }
         public RelayCommand SingleSelectCommand { get; set; }
         public RelayCommand SureCommand { get; set; }
@@ -52,38 +72,21 @@
         public FileAssociationSettingViewModel()
         {
 
-            SingleSelectCommand = new RelayCommand(SingleSelect);
-            SelectAllCommand = new RelayCommand(SelectAll);
-            SureCommand = new RelayCommand(Sure);
-            CancelCommand = new RelayCommand(Cancel);
-
-            // Both branches build the same rows and differ only in how the initial tick is read.
-            if (AppInfo.Current.Platform == PublishPlatform.Microsoft)
-            {
-                foreach (var item in FileExtensionsHelper.ExtDefaultApp_All)
+            SingleSelectCommand = new RelayCommand(SingleSelect, CanInteract);
+            SelectAllCommand = new RelayCommand(SelectAll, CanInteract);
+            SureCommand = new RelayCommand(Sure, CanInteract);
+            CancelCommand = new RelayCommand(Cancel, CanInteract);
+
+            foreach (var item in FileExtensionsHelper.ExtDefaultApp_All)
+            {
+                // Content is the label, so ".pdf" becomes "PDF". Replace removes every dot,
+                // not just the leading one.
+                FileTypes.Add(new FileType
                 {
-                    // Content is the label, so ".pdf" becomes "PDF". Replace removes every dot,
-                    // not just the leading one.
-                    FileTypes.Add(new FileType 
-                    {
-                        Content = item.ToUpper().Replace(".", ""),
-                        Extension = item,
-                        IsChecked = RecommendAppManager.IsRecommendAppForExt(item) 
-                    });
-                }
-            }
-            else
-            {
-                foreach (var item in FileExtensionsHelper.ExtDefaultApp_All)
-                {
-                    // IsChecked comes from FileAssociationHelpr.IsAssociated with a ProgId of
-                    // AppInfo.Current.ProgIdPrefix followed by the extension.
-                    FileTypes.Add(new FileType 
-                    { 
-                        Content = item.ToUpper().Replace(".", ""), 
-                        Extension = item, IsChecked = FileAssociationHelpr.IsAssociated(item, AppInfo.Current.ProgIdPrefix + item) 
-                    });
-                }
+                    Content = item.ToUpper().Replace(".", ""),
+                    Extension = item,
+                    IsChecked = IsRegistered(item)
+                });
             }
 
             // All returns true for an empty list, so with no extensions the select-all box starts
@@ -119,9 +122,37 @@
 
         /// <summary>
         /// Applies the choice without closing the dialog or setting Result. Only Cancel invokes
-        /// CloseAction.
-        /// </summary>
-        private void Sure()
+        /// CloseAction. The ticks are read back from the system before the confirmation is shown.
+        /// </summary>
+        private async void Sure()
+        {
+            IsApplying = true;
+            try
+            {
+                await ApplyAsync();
+                RefreshCheckedStates();
+            }
+            finally
+            {
+                // Also runs when applying fails, so the dialog can still be used and closed.
+                IsApplying = false;
+            }
+            // The confirmation is modal and owned by the main window, so Sure ends only after
+            // the user dismisses it.
+            var successWnd = new SubmitSuccessWindow(Common.Helper.LanguageHelper.GetValue("ConfigurationEffect"));
+            successWnd.Owner = System.Windows.Application.Current.MainWindow;
+            successWnd.ShowDialog();
+        }
+
+        private bool CanInteract()
+        {
+            return !IsApplying;
+        }
+
+        /// <summary>
+        /// Registers the ticked extensions and releases the unticked ones.
+        /// </summary>
+        private async Task ApplyAsync()
         {
 
             //选中的文件类型进行文件关联
@@ -146,9 +177,10 @@
                 //保存文件关联时勾选的格式
                 RegistryHelper.SetValue("extensions", selectTypes);
                 //解除关联文件
-                Thread.Sleep(1000);
-                // Unticked associations are cancelled only after the new ones are set and the
-                // calling thread has blocked for one second.
+                await Task.Delay(1000);
+                // Unticked associations are cancelled only after the new ones are set and one
+                // second has passed. The UI thread is free during the wait, so the code below
+                // uses only the values taken before it and does not read the rows again.
                 FileExtensionsHelper.CancelDefaultApp(AppInfo.Current.ProgIdPrefix, unCheckFiles);
                 if (selectTypes.Length == 0)
                 {
@@ -160,11 +192,32 @@
                     RegistryHelper.SetValue("CancelExe", "0");
                 }
             }
-            // The confirmation is modal and owned by the main window, so Sure returns only after
-            // the user dismisses it.
-            var successWnd = new SubmitSuccessWindow(Common.Helper.LanguageHelper.GetValue("ConfigurationEffect"));
-            successWnd.Owner = System.Windows.Application.Current.MainWindow;
-            successWnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks the system whether the program is registered for the extension. Outside the
+        /// Microsoft platform the ProgId is AppInfo.Current.ProgIdPrefix followed by the extension.
+        /// </summary>
+        private static bool IsRegistered(string extension)
+        {
+            if (AppInfo.Current.Platform == PublishPlatform.Microsoft)
+            {
+                return RecommendAppManager.IsRecommendAppForExt(extension);
+            }
+            return FileAssociationHelpr.IsAssociated(extension, AppInfo.Current.ProgIdPrefix + extension);
+        }
+
+        /// <summary>
+        /// Sets every tick to the registered state, so a choice the system did not accept is
+        /// visible, and brings IsAllSelect in line with the rows.
+        /// </summary>
+        private void RefreshCheckedStates()
+        {
+            foreach (var fileType in FileTypes)
+            {
+                fileType.IsChecked = IsRegistered(fileType.Extension);
+            }
+            IsAllSelect = FileTypes.All(x => x.IsChecked);
            
         }
 
